A RegScanInfo created with readOnly set looks for its subkey only once, at construction. If the scan has not created that subkey yet, the instance never shows the scan's start time, stop time or running state, even after they have been written, until the object is built again. A read-only instance should start returning the stored values as soon as the subkey exists. Until then, reads should behave as they do today, and a snapshot should never mix values from before and after the subkey appears. Writing through the properties must not change.

The constructor decides once and for all which registry key the object works with. With readOnly set it calls parentKey.OpenSubKey(subKeyName), which returns null when the subkey does not exist, and that null goes into _key. The getters for LastStartTime, LastStopTime and IsRunning all pass _key straight to the inherited read helpers. Neither parentKey nor subKeyName is stored, so the object has no means of looking again later.

This matters because a read-only instance is the one that does not create the subkey itself. It depends on some other code calling CreateSubKey first, which the branch without readOnly does. One status class in the program builds three of these objects with readOnly: true, and its snapshot class calls GetSnapshot on each, while another status class creates its scan subkeys without the flag. If the reader is constructed first, it probably lives as long as its process and reports nothing useful for all that time.

Take a read-only instance for "SoftwareScanInfo" built while that subkey is missing. Afterwards the subkey is created, IsRunning is stored as 1 and LastStartTime is set. At present IsRunning evaluates GetValue with a null key and a default of 0, so the stored 1 cannot reach the comparison with 0. The result is probably false, or an exception if the helper does not accept null. With the new code the next read calls OpenSubKey again, gets a key, reads 1, and 1 > 0 gives true. LastStartTime likewise comes from the stored value.

The second example is the ordinary case, where the subkey already exists at construction. The constructor then assigns the same RegistryKey object to both _key and _readKey, GetReadKey finds _readKey filled in and returns it, and each getter passes the same arguments as today. If the subkey is still missing, OpenSubKey returns null again and the helpers receive null exactly as they do now. So only the case that is broken today gets a different answer.

Calling CreateSubKey for read-only instances as well would remove the null, but it would make a reader write to the registry and need write access, which is what the flag is there to avoid. Opening the subkey afresh on every read would also work, but it would produce a new handle each time that somebody has to dispose. Retrying only while the reading key is null costs one failed OpenSubKey per read until the subkey appears, and nothing after that.

I keep the key for reading apart from the key for writing. The same status class that passes readOnly: true also assigns IsRunning on those objects. If a getter put the late key into _key, such an assignment would go from passing null to passing a key without write access, and RegistryKey.SetValue throws UnauthorizedAccessException on such a key. Whether the inherited helper ignores null or catches that exception still has to be checked, so I would rather not let a read alter what a later write does. The setters therefore stay on _key, and the comment on the field says so.

GetSnapshot needs attention because of the retry. Today all three of its values come from one fixed key, or all from null. If it went on using the properties, each would call GetReadKey by itself, and a subkey that appears between the first and the second would give IsRunning as read from a missing key next to a real LastStartTime. So GetSnapshot fetches the key once and passes it to all three reads. They are still separate reads, so a value that changes in between can still be caught halfway, and the summary comment keeps saying that. IsRunning and GetSnapshot now need the same cast and comparison, so these move into ReadIsRunning, which takes the key.

Holding on to parentKey brings one requirement: it has to stay open while the subkey is missing, since OpenSubKey on a closed RegistryKey throws ObjectDisposedException. The callers pass a field of their own, so it probably lives long enough, but that is worth confirming. Two threads reading at the same moment could both open the subkey. The later assignment wins, both handles point to the same subkey, and the spare one is released by its finalizer, so I add no lock.

A test should use a temporary parent key. It should construct a read-only instance before the subkey exists, read it once, then create the subkey with IsRunning at 1 and a start time through a writable instance. The read-only instance should then return true and that start time, both from the properties and from GetSnapshot. A second test should check that reading through a read-only instance never creates the missing subkey.

@@ -1,7 +1,8 @@
 /*
  * Keeps the start time, stop time and running flag for one kind of scan in its own subkey, which
- * the constructor opens under a given parent. GetSnapshot copies the three values into a
- * ScanInfoSnapshot.
+ * the constructor opens under a given parent. A read-only instance whose subkey does not exist
+ * yet looks for it again on each read until it is there. GetSnapshot copies the three values
+ * into a ScanInfoSnapshot.
  */
 using Agent.State.Registry.Snapshots;
 using Microsoft.Win32;
@@ -11,21 +12,33 @@
 {
     public class RegScanInfo : Torvabex.Client.Common.RegState
     {
+        // Used by the setters. Stays as the constructor opened it, so it remains null for a
+        // read-only instance whose subkey did not exist at that time.
         RegistryKey _key;
+
+        // Used for all reads, through GetReadKey, which fills it in once the subkey exists.
+        RegistryKey _readKey;
+
+        readonly RegistryKey _parentKey;
+        readonly String _subKeyName;
 
         public RegScanInfo(String subKeyName, RegistryKey parentKey, bool readOnly = false)
         {
+            _parentKey = parentKey;
+            _subKeyName = subKeyName;
+
             // When readOnly is set, OpenSubKey opens the subkey without write access and yields
-            // null if it does not exist. Otherwise CreateSubKey creates the subkey if needed and
-            // opens it writable.
+            // null if it does not exist; GetReadKey then tries again on later reads. Otherwise
+            // CreateSubKey creates the subkey if needed and opens it writable.
             _key = readOnly ? parentKey.OpenSubKey(subKeyName) : parentKey.CreateSubKey(subKeyName);
+            _readKey = _key;
         }
 
         public DateTime? LastStartTime
         {
             get
             {
-                return GetDateTimeValue(_key, nameof(LastStartTime));
+                return GetDateTimeValue(GetReadKey(), nameof(LastStartTime));
             }
             set
             {
@@ -37,7 +50,7 @@
         {
             get
             {
-                return GetDateTimeValue(_key, nameof(LastStopTime));
+                return GetDateTimeValue(GetReadKey(), nameof(LastStopTime));
             }
             set
             {
@@ -52,7 +65,7 @@
         {
             get
             {
-                return (int)GetValue(_key, 0, nameof(IsRunning)) > 0;
+                return ReadIsRunning(GetReadKey());
             }
             set
             {
@@ -61,16 +74,38 @@
         }
 
         /// <summary>
-        /// Makes three separate reads, not one atomic read.
+        /// Makes three separate reads, not one atomic read. All three use the same key, so a
+        /// subkey that appears in the meantime does not show up in only some of the values.
         /// </summary>
         internal ScanInfoSnapshot GetSnapshot()
         {
+            RegistryKey readKey = GetReadKey();
+
             return new ScanInfoSnapshot
             {
-                IsRunning = IsRunning,
-                LastStartTime = LastStartTime,
-                LastStopTime = LastStopTime
+                IsRunning = ReadIsRunning(readKey),
+                LastStartTime = GetDateTimeValue(readKey, nameof(LastStartTime)),
+                LastStopTime = GetDateTimeValue(readKey, nameof(LastStopTime))
             };
+        }
+
+        /// <summary>
+        /// Returns the key to read from, or null while the subkey still does not exist.
+        /// </summary>
+        private RegistryKey GetReadKey()
+        {
+            if (_readKey == null)
+            {
+                // Opens without write access and never creates the subkey.
+                _readKey = _parentKey.OpenSubKey(_subKeyName);
+            }
+
+            return _readKey;
+        }
+
+        private bool ReadIsRunning(RegistryKey readKey)
+        {
+            return (int)GetValue(readKey, 0, nameof(IsRunning)) > 0;
         }
     }
 }
